When the quit confirmation is already showing, pressing Escape or the quit button again does nothing: the dialog is simply set active again. Players expect the back key to dismiss an open dialog, so a second press should close the confirmation and return to the menu.

Both the Escape key in Update and the quit button go through QuitButton. It first checks Canvas child 3, the options panel, and then child 4, the encounters panel, and closes whichever is active. If neither is active, it falls through to the final else, which activates child 5, the quit confirmation. That else does not check whether child 5 is already showing. So with the confirmation open and no panel behind it, another press runs SetActive(true) on an object that is already active. The dialog stays put, and the only way out is the cancel button. That is awkward on devices where the back key maps to Escape.

The fix is one more branch in the same chain. It comes after the two panel checks and before the final else: if child 5 is active in the hierarchy, hide it. The order of the existing checks stays the same, so an open options or encounters panel is still closed first. I do not call onQuitCancel from this branch. QuitButton already plays the click at its top, and onQuitCancel would play a second one. Setting child 5 inactive directly gives the same result as the cancel button with a single click. The chain calls GameObject.Find("Canvas") three times, so I look it up once into a local Transform and use that for every branch. The lookup and all child indices stay the same.

Here is an example with children 3 and 4 inactive and child 5 active. Today a press leaves child 5 active and the dialog stays on screen. With the new branch, the same press deactivates child 5 and the main menu is usable again. If child 5 is inactive, nothing changes: the press still opens the confirmation. If child 3 is active, the press still goes to onOptionBack, and options are still stored as before. The comment above the chain describes the checks and has to include the new step.

A test should open the confirmation with one Escape press, send a second press, and assert that Canvas child 5 is inactive afterwards. A third press should bring the dialog back, which confirms the toggle.

@@ -226,19 +226,26 @@
 		playButtonSound();
 
 
-		// Canvas children 3 and 4 are checked in that order, and the first active one is closed;
-		// with neither active, child 5 is shown.
-		if(GameObject.Find("Canvas").transform.GetChild(3).gameObject.activeInHierarchy)
+		Transform canvas = GameObject.Find("Canvas").transform;
+
+		// Canvas children 3, 4 and 5 are checked in that order, and the first active one is closed;
+		// with none active, child 5 is shown. Closing child 5 here skips onQuitCancel so only one
+		// click sound plays.
+		if(canvas.GetChild(3).gameObject.activeInHierarchy)
 		{
 			onOptionBack();
 		}
-		else if(GameObject.Find("Canvas").transform.GetChild(4).gameObject.activeInHierarchy)
+		else if(canvas.GetChild(4).gameObject.activeInHierarchy)
 		{
 			onEncountersBack();
 		}
-		else
-		{
-			GameObject.Find("Canvas").transform.GetChild(5).gameObject.SetActive(true);
+		else if(canvas.GetChild(5).gameObject.activeInHierarchy)
+		{
+			canvas.GetChild(5).gameObject.SetActive(false);
+		}
+		else
+		{
+			canvas.GetChild(5).gameObject.SetActive(true);
 
 		}
 	}
